In ViewModel, all seven status setters repeat the same compare-and-store logic by hand, each naming its backing field twice. A slip in one copy would compare one field and store into another, and nothing would point it out. The rule should live in one place. Bindings must see no difference: same property names, same notifications, and silence when an equal string is assigned.

Each of the seven setters does the same three things: test the backing field against value, store value if they differ, and call OnPropertyChanged with a name from the matching b.d call. Only the field and the name vary, yet the comparison and the assignment are written out seven times on long single lines. Every setter mentions its field once in the test and once in the store, and those two mentions have to agree. If a copied line tested _osStatus but stored into _officeVersionStatus, it would still compile, since both are strings, and a status would sometimes fail to refresh.

I want the comparison and the store in one small helper, SetStatus, which takes the field by ref and says whether anything changed. Each setter then names its field once and raises the event only when the answer is true. The helper touches no instance state beyond the ref it is given, so it can be private and static. All seven fields are strings, so a generic version with an equality comparer would add flexibility nobody needs here, and plain != keeps the comparison exactly as it is.

The tempting further step is to let the helper raise the event too. With CallerMemberName it would supply the property's own name, but today the name comes from the b.d call, and the comment above PlatformStatus says a binding refreshes only if the two match. Switching the source of the name is a separate decision from removing repetition. Passing the b.d result into the helper would keep the name but would fetch it on every assignment, including ones that change nothing. Returning a bool avoids both: the b.d call stays in the setter and still runs only after a real change.

Take OSStatus on a fresh instance, where _osStatus is null. Assigning "OK" today finds null != "OK", stores the string and raises the event once; assigning "OK" again finds no difference and does nothing. With the helper, the first assignment returns true after storing, so the event is raised once, and the second returns false, so it is not. Assigning null to the fresh instance is silent both ways. The order also holds: the field is written before the event goes out, so a handler that reads the property back gets the new value.

The main window code assigns these properties directly, and their types and accessors stay as they are, so nothing there has to change. The opening comment credits each setter with the comparison, so it should say where that now happens. A test worth having would, for each of the seven properties, assign a value, assign it again and then assign a different one, expecting two events in total, the name from the matching b.d call in each, and the other six properties untouched.

@@ -1,7 +1,7 @@
 /*
  * A view model exposes seven status strings for binding and raises PropertyChanged when one of
- * them changes. Each setter compares the new value with its backing field and notifies only on a
- * real change, so assigning an equal string again raises no event.
+ * them changes. SetStatus compares the new value with the backing field, and each setter notifies
+ * only on a real change, so assigning an equal string again raises no event.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -23,13 +23,13 @@
         /// so bindings refresh only if that string equals the property's own name. Keep the two
         /// matching when renaming.
         /// </summary>
-        public string PlatformStatus { get { return _platformStatus; } set { if (_platformStatus != value) { _platformStatus = value; OnPropertyChanged(b.d.PlatformStatus()); } } }
-        public string DataApiStatus { get { return _dataApiStatus; } set { if (_dataApiStatus != value) { _dataApiStatus = value; OnPropertyChanged(b.d.DataApiStatus()); } } }
-        public string OSStatus { get { return _osStatus; } set { if (_osStatus != value) { _osStatus = value; OnPropertyChanged(b.d.OSStatus()); } } }
-        public string OfficeVersionStatus { get { return _officeVersionStatus; } set { if (_officeVersionStatus != value) { _officeVersionStatus = value; OnPropertyChanged(b.d.OfficeVersionStatus()); } } }
-        public string UserInfoStatus { get { return _userInfoStatus; } set { if (_userInfoStatus != value) { _userInfoStatus = value; OnPropertyChanged(b.d.UserInfoStatus()); } } }
-        public string ExcelAddinVersionStatus { get { return _excelAddinVersionStatus; } set { if (_excelAddinVersionStatus != value) { _excelAddinVersionStatus = value; OnPropertyChanged(b.d.ExcelAddinVersionStatus()); } } }
-        public string ExcelAddinInstalledStatus { get { return _excelAddinInstalledStatus; } set { if (_excelAddinInstalledStatus != value) { _excelAddinInstalledStatus = value; OnPropertyChanged(b.d.ExcelAddinInstalledStatus()); } } }
+        public string PlatformStatus { get { return _platformStatus; } set { if (SetStatus(ref _platformStatus, value)) { OnPropertyChanged(b.d.PlatformStatus()); } } }
+        public string DataApiStatus { get { return _dataApiStatus; } set { if (SetStatus(ref _dataApiStatus, value)) { OnPropertyChanged(b.d.DataApiStatus()); } } }
+        public string OSStatus { get { return _osStatus; } set { if (SetStatus(ref _osStatus, value)) { OnPropertyChanged(b.d.OSStatus()); } } }
+        public string OfficeVersionStatus { get { return _officeVersionStatus; } set { if (SetStatus(ref _officeVersionStatus, value)) { OnPropertyChanged(b.d.OfficeVersionStatus()); } } }
+        public string UserInfoStatus { get { return _userInfoStatus; } set { if (SetStatus(ref _userInfoStatus, value)) { OnPropertyChanged(b.d.UserInfoStatus()); } } }
+        public string ExcelAddinVersionStatus { get { return _excelAddinVersionStatus; } set { if (SetStatus(ref _excelAddinVersionStatus, value)) { OnPropertyChanged(b.d.ExcelAddinVersionStatus()); } } }
+        public string ExcelAddinInstalledStatus { get { return _excelAddinInstalledStatus; } set { if (SetStatus(ref _excelAddinInstalledStatus, value)) { OnPropertyChanged(b.d.ExcelAddinInstalledStatus()); } } }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -41,5 +41,18 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
+
+        /// <summary>
+        /// Stores value in field and returns true, or returns false when the two are already equal.
+        /// </summary>
+        private static bool SetStatus(ref string field, string value)
+        {
+            if (field == value)
+            {
+                return false;
+            }
+            field = value;
+            return true;
+        }
     }
 }
